When a resource bar's upgrade tier changes, its fill stays limited by the previous tier until progress is next reported, so the fill and the locked area disagree. The fill should match the current tier as soon as the tier is set.

SetProgress clamps the incoming value against the limit of whichever tier is current at that moment, and overwrites the parameter with the result. The uncapped value is gone afterwards. SetUpgradeTier adjusts the locked overlay and, for tier 2, a separator sprite, but never touches the fill. So the fill is right only if progress is reported again after every tier change, and nothing in these methods says so.

Take tier limits of 0.25, 0.5 and 1. At tier 1, SetProgress(0.8) draws 0.5. Moving to tier 2 now leaves the fill at 0.5, although the whole bar is unlocked; with the new behaviour it goes to 0.8 straight away. Start-up order suffers too: _upgradeTierIndex begins at 0, so SetProgress(0.8) followed by SetUpgradeTier(1) stays at 0.25 today and becomes 0.5. Going from tier 1 to tier 0 currently leaves 0.5 sticking into the locked part, and will shrink to 0.25.

The bar has to remember what was asked for, not what was drawn, because re-clamping the drawn 0.5 at tier 2 would still give 0.5. I keep the raw request in a field and let both public methods go through one private redraw. Asking callers to repeat SetProgress after each upgrade would also work, but it leaves the ordering trap in place. The known callers hold the bar as a field and take its upgradeButtonRenderer, and neither method's signature changes.

A tier set before any progress must not empty the bar, which a plain float defaulting to zero would do. A nullable field keeps that case as it is: no request, no redraw. Callers that already report progress after the tier end up with the same fill, though one that animates the fill from its old width would probably see it jump first, which is worth checking. Tests should pin down raising the tier, lowering it, progress before the first tier, and a tier with no progress yet.

@@ -1,7 +1,8 @@
 /*
  * Draws a resource fill bar split into upgrade tiers. Setup runs once per instance: it turns the
  * capacity list into fractions of the last capacity and places separators at those points.
- * SetUpgradeTier shrinks the locked-capacity overlay to the part beyond the current tier.
+ * SetUpgradeTier shrinks the locked-capacity overlay to the part beyond the current tier and
+ * redraws the last requested progress under that tier's limit.
  * SetProgress scales the fill, capped at that tier's limit, and moves the edge sprite to the
  * fill's right end. Setup must run before the other two.
  */
@@ -26,6 +27,10 @@
 	float _lockedCapacityInitialScaleX;
 
 	int _upgradeTierIndex;
+	/// <summary>
+	/// The last value given to SetProgress, before the tier cap. Null until the first call.
+	/// </summary>
+	float? _requestedProgress;
 	bool _isSetup = false;
 
 	List<float> _maxProgressesForTiers;
@@ -76,13 +81,24 @@
 		if(_upgradeTierIndex == 2) {
 			capacitySeparators[1].sprite = capacitySeparators[0].sprite;
 		}
+
+		// The cap has moved with the tier, so the fill has to be drawn again.
+		UpdateFill();
 	}
 
 	public void SetProgress(float progress)
 	{
+		_requestedProgress = progress;
+		UpdateFill();
+	}
+
+	void UpdateFill()
+	{
+		if(!_requestedProgress.HasValue) return;
+
 		// Progress is a fraction of the last capacity capped at the current tier's limit, so 0.8
 		// at tier 1 shows as 0.5.
-		progress = Mathf.Clamp(progress, 0f, _maxProgressesForTiers[_upgradeTierIndex]);
+		var progress = Mathf.Clamp(_requestedProgress.Value, 0f, _maxProgressesForTiers[_upgradeTierIndex]);
 
 		fillRenderer.transform.localScale = new Vector3(_fillInitialScaleX * progress,
 			fillRenderer.transform.localScale.y,
